The stored settings of a Word list level do not describe how the number really looks. Of the number's font only the name is kept, and the start value is not kept at all, so a level with bold, coloured 9 point numbers starting at 5 loses all of that once it is saved and loaded.

Size, bold, italic, colour and start value should be captured, stored and read back, with bold and italic readable as German words in userfriendly mode. It should also be possible to put start value and font back on a level. Collections saved earlier must still load, and unset values must stay unwritten.

Fill reads exactly one thing from the level's font, `myListLevel.Font.Name`, and goes straight on to the number style. Size, weight, slant and colour of the number are never looked at. In Word these belong to the list level and not to the paragraph text, so a heading list with bold coloured numbers comes out of this class as a list with merely the right typeface.

The start value has the same gap, and the class itself shows that it matters: Reset sets `StartAt = 1` right after `ResetOnHigher`. So the class knows the property well enough to overwrite it, but it has no field to remember what was there before. A level that begins at 5 and is saved, reset and loaded has lost the 5 for good.

The cure fits the existing shape: one public field per value, filled in Fill, written in WriteToVC and parsed in ReadFromVC. I add `FontSize`, `FontBold`, `FontItalic`, `FontColor` and `StartAt`, and initialise them with the `undefined` and `undefinedSingle` markers that stand just above. The rule that a field at its marker counts as not set then covers the new fields without any extra state.

Those markers suit Word well. Word's own constant for "undefined" is 9999999, the same number as `undefined`, and a list level font reports it for attributes the level does not define itself. A level that takes its weight from the paragraph therefore gives `FontBold == undefined`, and no entry is written. That is the right outcome, because storing a definite "not bold" there would change the list when it is put back.

I consider reusing whatever class already handles fonts for styles, since the field comment mentions FontInfo and its markers. I do not know its key names or how it treats a level prefix, and nesting it here would tie the list keys to its format. Four plain fields beside `FontName`, with keys built like the existing ones, are easier to follow and leave the stored names under this class's control.

For the stored form, colour and start value are plain integers, written the way `ResetOnHigher` already is. Colour stays a number in both modes: Word colours include negative values for automatic and theme colours, and a name or hex form would need its own parser for little gain. The casts to and from `WdColor` sit only where the class touches Word.

Size needs a bit more care. The positions go through `StyleInfo.PointsToCm` with the userfriendly flag, which turns them into centimetres for people. Nobody wants to read a font size in centimetres, so I pass `false` and the value stays in points. Reading uses `StyleInfo.AnalyzePointOrCmValue`, which according to the comments beside it takes a bare number as points. For a missing key it probably returns the unset marker, since the three positions depend on that too, but this deserves a test.

Bold and italic are integers in Word, with -1 for on and 0 for off. In userfriendly mode a bare -1 tells a reader nothing, so they get a converter pair like the other coded values, writing "Ja" and "Nein". The parser tries an integer first and then the words, ignoring case and outer spaces, and it also accepts "yes" and "no". Any integer other than -1 or 0 is written as the number itself and not as an empty string, so it survives the trip.

Take a level with start value 5 and a bold 9 point number font, written in userfriendly mode. Under the present lines the collection gets nothing about the 5, the 9 or the weight, and a fresh object that reads it has nowhere to put them. Under the new lines the entries ending in `ListLevelStartAt`, `ListLevelFontSize` and `ListLevelFontBold` hold 5, 9 points and "Ja", and reading gives `StartAt == 5`, `FontSize == 9` and `FontBold == -1`. In raw mode the bold entry is -1, and it parses to the same value.

Capturing alone is only half the use, so I also add `ApplyStartAndFont`, the counterpart for these values. It sets the start value and each font attribute on a level only when the field is set, and leaves the others as the level has them. Writing 9999999 into a size or start value would be wrong, so the checks are necessary and not mere caution. Someone who wants no trace of the old font calls Reset first, and the comment on the method says so.

I keep this method to the start value and the font on purpose. A general "apply everything" would have to decide what an empty `LinkStyle` means, since that field is always written and an empty link is stored explicitly, while a freshly created object has the same empty string. Code that sets the other properties on a level probably exists elsewhere in the program; it has to be checked whether it should call this method as well. I leave that for a separate step.

Existing callers keep what they have. `ListStyleInfos` creates nine or so of these objects through the parameterless constructor, which is unaffected. A test in the program sets only `NumberFormat` to "%1)", writes level 1 and reads it into a second object; none of the new fields is set there, so the collection receives the same entries as before. Collections saved earlier lack the new keys, and `StartAt`, `FontBold`, `FontItalic` and `FontColor` then come back as `undefined`.

One difference is noticeable and intended: after a Fill from a real level, WriteToVC adds up to five more entries for that level. If some other code checks keys against a fixed list, that list needs the new names, which still has to be checked. All existing keys and their values stay as they are, and the new entries come after `ListLevelLinkStyle`, so the order of the earlier writes does not move.

Tests can cover most of this without Word. They should write and read all five values in both modes and expect equal fields, read an empty collection and expect every new field unset, including the size, and confirm that an untouched object writes none of the new keys. Parser cases such as " ja ", "NO" and "vielleicht" should give -1, 0 and `undefined`. `ApplyStartAndFont` needs a real or faked `ListLevel`, and the case to pin down is that an unset field leaves the level's own value alone.

@@ -1,8 +1,9 @@
 /*
  * Captures the numbering settings of one Word list level and moves them between a Word ListLevel
  * and a variable collection. Fill copies from Word, Reset writes a fixed default numbering,
- * WriteToVC stores each set value under a level-specific key prefix, and ReadFromVC parses the
- * values back. Number style, trailing character and alignment go through private converter pairs.
+ * ApplyStartAndFont puts the start value and the number font back on a level, WriteToVC stores
+ * each set value under a level-specific key prefix, and ReadFromVC parses the values back. Number
+ * style, trailing character, alignment, bold and italic go through private converter pairs.
  * With userfriendly they are written as names, otherwise as raw ints. Their parsers accept either
  * form, so such entries read back the same whichever mode wrote them.
  */
@@ -28,6 +29,16 @@
     private const int undefined = 9999999;
     private const float undefinedSingle = 9999999f;
     public string FontName = string.Empty;
+    /// <summary>
+    /// Look of the number itself. Word reports attributes that the level does not define with the
+    /// same marker values, so they count as not set here, too. FontSize is in points, FontBold and
+    /// FontItalic are -1 (on) or 0 (off), FontColor is a WdColor value.
+    /// </summary>
+    public float FontSize = undefinedSingle;
+    public int FontBold = undefined;
+    public int FontItalic = undefined;
+    public int FontColor = undefined;
+    public int StartAt = undefined;
     public string NumberFormat = string.Empty;
     public int NumberStyle = undefined;
     public int TrailingCharacter = undefined;
@@ -56,6 +67,11 @@
     public void Fill(ListLevel myListLevel)
     {
         FontName = myListLevel.Font.Name;
+        FontSize = myListLevel.Font.Size;
+        FontBold = myListLevel.Font.Bold;
+        FontItalic = myListLevel.Font.Italic;
+        FontColor = (int)myListLevel.Font.Color;
+        StartAt = myListLevel.StartAt;
         NumberStyle = (int)myListLevel.NumberStyle;
         NumberFormat = myListLevel.NumberFormat;
         TrailingCharacter = (int)myListLevel.TrailingCharacter;
@@ -88,6 +104,21 @@
     }
 
     /// <summary>
+    /// Writes the start value and the font of the number to the level. Fields that are not set
+    /// leave the level's own value untouched. Call Reset first if the level should not keep
+    /// anything of its present font.
+    /// </summary>
+    public void ApplyStartAndFont(ListLevel myListLevel)
+    {
+        if (StartAt != undefined) myListLevel.StartAt = StartAt;
+        if (FontName != string.Empty) myListLevel.Font.Name = FontName;
+        if (FontSize != undefinedSingle) myListLevel.Font.Size = FontSize;
+        if (FontBold != undefined) myListLevel.Font.Bold = FontBold;
+        if (FontItalic != undefined) myListLevel.Font.Italic = FontItalic;
+        if (FontColor != undefined) myListLevel.Font.Color = (WdColor)FontColor;
+    }
+
+    /// <summary>
     /// Entries are written only for set values, except LinkStyle, which is always written so that
     /// an empty link is stored explicitly. The number format is stored with a leading apostrophe.
     /// </summary>
@@ -106,11 +137,17 @@
         if (TabPosition != undefinedSingle) vc[pref + "ListLevelTabPosition"] = StyleInfo.PointsToCm(userfriendly, TabPosition); /* userfriendly => cm, sonst Punkte*/
         if (ResetOnHigher != undefined) vc[pref + "ListLevelResetOnHigher"] = ResetOnHigher;
         vc[pref + "ListLevelLinkStyle"] = LinkStyle;
-    }
-
-    /// <summary>
-    /// The userfriendly flag is not used here. Missing keys yield empty strings, which the three
-    /// enum parsers map to undefined, and ResetOnHigher falls back to undefined directly.
+        if (StartAt != undefined) vc[pref + "ListLevelStartAt"] = StartAt;
+        if (FontSize != undefinedSingle) vc[pref + "ListLevelFontSize"] = StyleInfo.PointsToCm(false, FontSize); /* immer Punkte, auch bei userfriendly */
+        if (FontBold != undefined) vc[pref + "ListLevelFontBold"] = FontToggleToText(userfriendly, FontBold);
+        if (FontItalic != undefined) vc[pref + "ListLevelFontItalic"] = FontToggleToText(userfriendly, FontItalic);
+        if (FontColor != undefined) vc[pref + "ListLevelFontColor"] = FontColor;
+    }
+
+    /// <summary>
+    /// The userfriendly flag is not used here. Missing keys yield empty strings, which the enum
+    /// parsers and the bold/italic parser map to undefined. ResetOnHigher, StartAt and FontColor
+    /// fall back to undefined directly.
     /// </summary>
     public void ReadFromVC(IVariableCollection vc, int listIndex, bool userfriendly = false)
     {
@@ -126,6 +163,11 @@
         TabPosition = StyleInfo.AnalyzePointOrCmValue(vc.GetVariable<string>(pref + "ListLevelTabPosition", string.Empty)); /* falls reines Zahl ohne Einheit => Punkte*/
         ResetOnHigher = vc.GetVariable<int>(pref + "ListLevelResetOnHigher", undefined);
         LinkStyle = vc.GetVariable<string>(pref + "ListLevelLinkStyle", string.Empty);
+        StartAt = vc.GetVariable<int>(pref + "ListLevelStartAt", undefined);
+        FontSize = StyleInfo.AnalyzePointOrCmValue(vc.GetVariable<string>(pref + "ListLevelFontSize", string.Empty)); /* reine Zahl ohne Einheit => Punkte*/
+        FontBold = AnalyzeFontToggle(vc.GetVariable<string>(pref + "ListLevelFontBold", string.Empty));
+        FontItalic = AnalyzeFontToggle(vc.GetVariable<string>(pref + "ListLevelFontItalic", string.Empty));
+        FontColor = vc.GetVariable<int>(pref + "ListLevelFontColor", undefined);
     }
 
     // Aufzählungskonvertierung
@@ -227,5 +269,37 @@
         }
     }
 
+    // Konvertierung für fett und kursiv
+    private object FontToggleToText(bool userfriendly, int iToggle)
+    {
+        if (userfriendly)
+        {
+            // Word reports -1 for an attribute that is on and 0 for one that is off. Any other
+            // integer is written as it is, so that it is not lost on reading.
+            switch (iToggle)
+            {
+                case -1: return "Ja";
+                case 0: return "Nein";
+                default: return iToggle;
+            }
+        }
+        else return iToggle;
+    }
+
+    private int AnalyzeFontToggle(string sToggle)
+    {
+        if (string.IsNullOrEmpty(sToggle)) return undefined;
+        if (int.TryParse(sToggle, out int FTvalue)) return FTvalue;
+        // Matching ignores case and surrounding spaces and also accepts the English words.
+        switch (sToggle.ToLower().Trim())
+        {
+            case "ja":
+            case "yes": return -1;
+            case "nein":
+            case "no": return 0;
+            default: return undefined;
+        }
+    }
+
     #endregion public methods
 }
